The one-statement Query and the paged Query each turn the collected show columns, where conditions and OtherWhere into SQL text with their own copy of the same rules. Aliasing, the '*' fallback, joining conditions and attaching OtherWhere are all written out twice, so a correction to one can miss the other, and the same query object could then filter differently with and without paging. These rules should exist once and serve both kinds of query. The public methods, the SQL text sent, the sort handling and the total count must stay as they are.

The two Query overloads that take a connection do the same translation. Each reads ShowKeys and WhereKeys from ParaDescription, writes every show column as name, " as " and alias, writes every condition as name, operator and value, and then attaches OtherWhere. The one-statement version wraps the result in a full select, while the paged version hands the pieces to Run as separate arguments. Everything between those two endings is one set of rules kept in two places.

The two copies follow the same rules today as far as I can read them; the weakness is that they agree only by discipline. If someone changes how OtherWhere is joined in one of them, a caller gets one filter for a full list and another for a page of the same list, and the total count follows the paged filter. That kind of mismatch is hard to notice, because each result looks sensible on its own.

The real differences between the copies are small. The one-statement path starts its column text with "select " and ends it with the from text, or uses a whole "select *" literal when no show columns exist. The paged path keeps only the column list, or "*". For conditions, the one-statement path writes " where " first, and the paged path writes no keyword. So the paged form is the common core, and the other form is that core with fixed text around it.

That settles the direction. I take the bare forms as the shared ones: BuildShowColumns returns the column list or "*", and BuildWhereCondition returns the condition text without a keyword, or an empty text when there is nothing to filter on. The paged Query passes both straight to Run. The one-statement Query puts "select " and the from text around the first, and puts " where " in front of the second when it has any length.

I consider having one builder with a flag that says whether to write the keywords. It would keep a branch for each caller inside the shared code, which is the same split in a new location. I also consider letting the one-statement Query go through the paged Run with a very large page size, but that would change the statement sent and bring a count into a call that has none. Two small methods without parameters are simpler and leave each caller in charge of its own wrapping.

Moving the builders up into CQueryParaBase is tempting, since other query classes probably follow the same pattern. I leave that alone. It would touch a type whose other subclasses I would have to check one by one, and it is a larger decision than this class needs. Private methods here carry no such risk, and they can be lifted later if that turns out to be right.

A concrete case for the columns: show column A with alias X and B with alias Y. Today the one-statement path builds "select A as X,B as Y," and drops the trailing comma before adding the from text, and the paged path builds "A as X,B as Y". With the shared method both start from "A as X,B as Y", and the one-statement path puts "select " before it and the same from text after it. With no show columns the shared method gives "*", so the statement starts with "select * from" exactly as the present literal does.

A concrete case for the conditions: one condition on A with value 1, writing op for the converted operator, and OtherWhere set to "C=3". Today the one-statement path goes from " where A op 1 and " to " where A op 1 " after the last four characters are removed, and then to " where A op 1  and C=3", with two spaces before the and. The shared method yields "A op 1  and C=3", and inserting " where " at the front gives the identical text. I keep the doubled space, because tidying it would change the statement for no benefit.

The remaining combinations come out the same way. With OtherWhere alone, the shared method returns "C=3" and the one-statement path turns it into " where C=3", as now. With neither conditions nor a non-blank OtherWhere, the shared method returns nothing, the length test fails and no keyword is written. An OtherWhere made only of spaces still counts as absent, because the Trim comparison stays in the shared method. When it is used, its text goes in untrimmed, as today.

The length test in the one-statement path deserves a second look, because it replaces two separate places that write " where ". Any generated condition contributes at least its separating spaces, so the text has length whenever a where key exists. A non-blank OtherWhere obviously has length too. The test is therefore true in exactly the cases where the keyword is written today, and never when both sources are empty.

Sorting stays outside the shared code. The paged overload appends " desc" or " asc" to v_sort before it calls Run, while the one-statement overload takes a sort text and puts it after a single space. Those are different contracts, so merging them would change what callers have to pass. Page size, page index, the connection and the by-ref total count also go to Run in the same positions as before.

One detail does shift: in the paged call the condition text is now built before the column list, since the arguments are evaluated left to right. Both methods only read the collected parameters and write to their own StringBuilder, so the order should not matter. ParaDescription is now read afresh in each method, and I expect it to hand back the same collected parameters every time, though that still has to be checked in the base class.

On the calling side, the product class has Query methods that accept a CQueryPara_50166 and pass it on to the one-statement overload with a connection and to the paged overloads with and without one. Every signature they use stays as it is, so they compile and behave as before. The new methods are private and sit in their own region, because the existing region is titled for public functions. The comments about trimming and OtherWhere move to the shared code and describe the keyword-free form.

A test should pin the text rather than the rows. Since the shared methods are private, it probably has to capture what reaches CSqlServerDataQueryAcess or a test database. The cases worth fixing are two aliased columns, no columns, one and two conditions, OtherWhere alone, OtherWhere together with a condition, and a blank OtherWhere. For each, the one-statement filter should equal the paged filter with " where " in front, or both should be empty. That equality is the property this work is meant to guarantee.

@@ -137,55 +137,14 @@
             StringBuilder sqlstr=new StringBuilder();
             StringBuilder wherestr=new StringBuilder();
 
-            string[] showkey = this.ParaDescription.ShowKeys;
-            string[] wherekey = this.ParaDescription.WhereKeys;
-            int i;
-
-            CQueryShowPara showpara;
-            if (showkey.Length>0)
-            {
-                sqlstr.Append("select ");
-                for (i=0;i<showkey.Length;i++)
-                {
-                    showpara=this.ParaDescription.GetShowPara(showkey[i]);
-                    // Show keys A aliased X and B aliased Y produce 'select A as X,B as Y,', and
-                    // the Remove below drops the trailing comma.
-                    sqlstr.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName+",");
-                }
-                sqlstr.Remove(sqlstr.Length-1,1);
-                sqlstr.Append(" from  with (nolock) ");
-            }
-            else
-            {
-                sqlstr.Append("select * from  with (nolock) ");
-            }
-
-            CQueryWherePara para;
-            if (wherekey.Length>0)
-            {
-                wherestr.Append(" where ");
-                for (i=0;i<wherekey.Length;i++)
-                {
-                    para=this.ParaDescription.GetWherePara(wherekey[i]);
-                    // Conditions are joined with ' and ', and Remove(Length-4,4) strips the last
-                    // 'and ', e.g. ' where A op 1 and B op 2 and ' becomes ' where A op 1 and B op
-                    // 2 '.
-                    wherestr.Append(para.ColumName.Name + " " +ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-                }
-                wherestr.Remove(wherestr.Length-4,4);
-            }
-            // Non-empty OtherWhere follows the generated conditions after ' and ', or starts its
-            // own ' where ' when there are none.
-            if (this.OtherWhere.Trim() !="")
-            {
-                if (wherestr.Length>0)
-                {
-                    wherestr.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    wherestr.Append(" where " + this.OtherWhere);
-                }
+            sqlstr.Append("select " + this.BuildShowColumns() + " from  with (nolock) ");
+
+            // The condition text comes without a keyword, so ' where ' is put in front here, and
+            // only when there is something to filter on.
+            wherestr.Append(this.BuildWhereCondition());
+            if (wherestr.Length>0)
+            {
+                wherestr.Insert(0," where ");
             }
 
             // v_sort is appended after one space as given, so it must be a full sort clause or
@@ -243,30 +202,57 @@
                 }
             }
 
+            // The source name passed first is the same empty string held in _viewname, followed by
+            // where text, column list, sort, page size, page index, connection and the by-ref
+            // total count.
+            DataTable dt=CSqlServerDataQueryAcess.Instance().Run("",this.BuildWhereCondition(),this.BuildShowColumns(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+            return dt;
+        }
+        #endregion
+        #region 私有函数
+
+        /// <summary>
+        /// 生成显示列清单，没有指定显示列时返回*
+        /// </summary>
+        /// <returns>不含select的列清单</returns>
+        private string BuildShowColumns()
+        {
             StringBuilder sqlstr=new StringBuilder();
+
+            string[] showkey = this.ParaDescription.ShowKeys;
+            int i;
+
+            CQueryShowPara showpara;
+            if (showkey.Length>0)
+            {
+                for (i=0;i<showkey.Length;i++)
+                {
+                    showpara=this.ParaDescription.GetShowPara(showkey[i]);
+                    // Show keys A aliased X and B aliased Y produce 'A as X,B as Y,', and the
+                    // Remove below drops the trailing comma.
+                    sqlstr.Append(showpara.ColumName.Name+ " as " + showpara.ShowColumName+",");
+                }
+                sqlstr.Remove(sqlstr.Length-1,1);
+            }
+            else
+            {
+                sqlstr.Append("*");
+            }
+
+            return sqlstr.ToString();
+        }
+
+        /// <summary>
+        /// 生成查询条件，包含OtherWhere，没有条件时返回空字符串
+        /// </summary>
+        /// <returns>不含where的条件</returns>
+        private string BuildWhereCondition()
+        {
             StringBuilder wherestr=new StringBuilder();
 
-            string[] showkey = this.ParaDescription.ShowKeys;
             string[] wherekey = this.ParaDescription.WhereKeys;
             int i;
 
-            CQueryShowPara showpara;
-            if (showkey.Length>0)
-            {
-                // Only the column list is built here, with '*' for an empty show list, because the
-                // paged Run takes the source name separately.
-                for (i=0;i<showkey.Length;i++)
-                {
-                    showpara=this.ParaDescription.GetShowPara(showkey[i]);
-                    sqlstr.Append(showpara.ColumName.Name+ " as " + showpara.ShowColumName+",");
-                }
-                sqlstr.Remove(sqlstr.Length-1,1);
-            }
-            else
-            {
-                sqlstr.Append("*");
-            }
-
             CQueryWherePara para;
             if (wherekey.Length>0)
             {
@@ -275,12 +261,14 @@
                     para=this.ParaDescription.GetWherePara(wherekey[i]);
                     wherestr.Append(para.ColumName.Name + " " +ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
                 }
-                // No keyword is written in this path, so one condition leaves just 'A op 1 ' after
-                // trimming.
+                // Only the last 'and ' is stripped, e.g. 'A op 1 and B op 2 and ' becomes
+                // 'A op 1 and B op 2 '. No keyword is written here; the caller adds ' where '
+                // when it needs one.
                 wherestr.Remove(wherestr.Length-4,4);
             }
             if (this.OtherWhere.Trim() !="")
             {
+                // Non-empty OtherWhere follows the generated conditions after ' and '.
                 if (wherestr.Length>0)
                 {
                     wherestr.Append(" and " + this.OtherWhere);
@@ -292,11 +280,7 @@
                     wherestr.Append(this.OtherWhere);
                 }
             }
-            // The source name passed first is the same empty string held in _viewname, followed by
-            // where text, column list, sort, page size, page index, connection and the by-ref
-            // total count.
-            DataTable dt=CSqlServerDataQueryAcess.Instance().Run("",wherestr.ToString(),sqlstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-            return dt;
+            return wherestr.ToString();
         }
         #endregion 
     }
